A transaction record carries its stamp as two separate optional values, Date_Stamp and Time_Stamp, so code that wants to order records by when they were stamped has to join them itself and decide what a missing half means. Let callers ask a JctDto for that single moment through GetStampedAt(), with missing values handled predictably. The JSON read and written must stay as it is.

The record holds the moment it was stamped in two halves: a nullable date in DateStamp and a nullable TimeSpan in TimeStamp, bound to Time_Stamp and left out when null. The class summary says outright that there is no logic here, so nothing joins the halves. Anyone who needs the full moment has to add them by hand, and two places doing that can easily disagree about a record with only one half filled. The rule depends only on the record's own fields, so I think it belongs on the record.

I want a method rather than a computed property. Json.NET serializes properties and fields, not methods, so GetStampedAt() adds no key to the output and needs no ignore attribute. A property would also show up to any code that reflects over the record's properties to build columns, which probably exists somewhere around a cached data reader. JctCurrentTransactionDataReader and JctRefreshCacheHandler both take an ISageData<JctDto>, and an extra public method changes nothing for them. Replacing the two stored values with one combined value is out of the question, because the keys are the wire contract.

The missing halves need a firm rule. Without a date there is no moment at all, so the result is null even when a time is present. With a date but no time, I return the date at midnight: the day is still useful for ordering, and a caller who must tell a real midnight from an absent time can look at TimeStamp. I also take only the date part of DateStamp before adding the time. If a value ever arrives with a time of day in it, adding TimeStamp on top would count the clock twice. Taking the date part and adding a TimeSpan both keep the DateTime's Kind, so no time zone conversion slips in.

For example, take a DateStamp of 2024-03-05 00:00 and a TimeStamp of 13:45:00. Today the caller gets just those two values; with the method the answer is 2024-03-05 13:45:00. If DateStamp is 2024-03-05 13:45 with the same TimeStamp, a plain addition would give 2024-03-06 03:30, while the method still gives 2024-03-05 13:45:00. I do not range-check TimeStamp: a span of 24 hours or more rolls into the following day, and a negative one goes back. Rejecting such a value would be validation, which this class leaves to others.

The class summary has to change too, since its claim of having no logic stops being true, while its warning about required fields and lengths still holds and should stay. Tests should pin down both halves present, each half missing alone, both missing, and a date that carries its own time of day. One more should serialize a record with both halves set and confirm that no key for the joined moment appears.

@@ -14,9 +14,10 @@
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.jc._1._Models
 {
     /// <summary>
-    /// Every property has a public getter and setter, and the class has no constructor or logic of
-    /// its own. Any required-field or length checking must therefore happen in the code that builds
-    /// or reads the object.
+    /// Every property has a public getter and setter, and the class has no constructor. Its only
+    /// logic is GetStampedAt, which reads two of the properties and changes none. The class does no
+    /// required-field or length checking, so that must happen in the code that builds or reads the
+    /// object.
     /// </summary>
     public class JctDto
     {
@@ -372,6 +373,31 @@
         [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? TimeStamp { get; set; }
 
+        /// <summary>
+        /// Joins Date_Stamp and Time_Stamp into the single moment the record was stamped. This is a
+        /// method and not a property so that the serializer does not write it as an extra key. Only
+        /// the date part of Date_Stamp is used, so a time of day in it is not counted twice.
+        /// </summary>
+        /// <returns>
+        /// Null when Date_Stamp is null, and midnight of that date when only Time_Stamp is null.
+        /// </returns>
+        public DateTime? GetStampedAt()
+        {
+            if (!DateStamp.HasValue)
+            {
+                return null;
+            }
+
+            DateTime stampDate = DateStamp.Value.Date;
+
+            if (!TimeStamp.HasValue)
+            {
+                return stampDate;
+            }
+
+            return stampDate.Add(TimeStamp.Value);
+        }
+
         [JsonProperty("Transaction_Date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TransactionDate { get; set; }
 
